The times at which the sword trails appear during the five attack clips are fixed in the script, so retiming a clip or giving one character a different feel means changing code. Let each clip's trail start and end be adjusted per object in the inspector, and let each clip choose whether tuowei appears with its trails. Objects nobody has adjusted should keep today's times, with tuowei only on gongji06. tuowei must also no longer linger when gongji06 gives way to another of these attacks: it should show only while the playing clip's own settings call for it.

The attack branches of Update all do the same job. Each finds out whether one clip is playing, compares that clip's time against two literals, and calls dg with true or false. The numbers are 0.85 to 1.1 for gongji01, 0.7 to 1.6 for gongji02, 0.4 to 1 for gongji04, 0.3 to 0.7 for gongji05 and 0.3 to 0.5 for gongji06. They are animation tuning values, yet they sit inside conditions where only a programmer can reach them.

That is awkward because the right values depend on the clip and not on the logic. If an animator speeds up the swing in gongji02, the trail starts late or hangs on after the blade has stopped, and the only remedy is a code change that then applies to every object using this component. The object references on this component are already public fields set in the inspector, so the timing belongs beside them.

There is a second gap in the same lines. Only gongji06 handles tuowei among the five clip branches, and the comment there admits the consequence: going straight from gongji06 into another listed clip leaves tuowei as it was. If the player chains attacks while tuowei is showing, it stays on through a clip that never asked for it. Letting any clip choose tuowei would make this worse unless every branch also takes responsibility for switching it off.

So I want one small description per clip: a start, an end, and whether tuowei joins in. A nested serializable class, TrailWindow, holds these three values and answers whether a given time lies inside. Five public fields of that type, one per clip, carry the present numbers as initialisers, and only the gongji06 one sets showTuowei. The component then reads in the inspector as five named groups, which is easy to match against the clips.

I considered a single array of windows, each with its own clip name, walked by a loop. It would shorten Update further, but it turns clip names into data that can be mistyped, and the order of entries would silently decide which clip wins when two are playing at once, for instance during a blend. Named fields keep the explicit chain and its order, so that rule stays in code where the comment explains it.

I also considered ten loose floats, a start and an end for each clip. That would satisfy the timing half, but the tuowei choice would add five booleans, and every branch would still repeat the comparison and the two-way switch. Grouping the values lets one private method, showWindow, do the work for whichever clip is playing: it reads the clip time from the Animation on ren, asks the window, and passes the answer to dg.

The same method sets tuowei to active only when the time is inside and the window wants it. Because every listed clip now passes through it, tuowei is actively turned off by clips that do not use it. The check that tuowei is assigned stays, since the present gongji06 branch treats it as optional. Repeating SetActive with the same value each frame is what that branch already does, so I see no need for another latch here.

The bounds have to stay exclusive at both ends. Take gongji01 at 0.9: today 0.9 is above 0.85 and below 1.1, so dg(true) is called, and with the default window Contains gives true and dg(true) is called again. At exactly 1.1 the upper comparison fails in both versions, so both call dg(false). The literals become float fields holding the same values, so nothing shifts for an untouched object.

The lingering case does differ, and deliberately. Suppose gongji06 is at 0.4, so tuowei is on, and on the next frame gongji01 is the clip found playing at 0.1. Today the gongji01 branch calls dg(false) and leaves tuowei active. With the new lines showWindow finds 0.1 outside the gongji01 window, calls dg(false) and sets tuowei inactive. Even at 0.9, inside that window, tuowei is off, because showTuowei is false there by default.

For tuning, imagine gongji02's end raised to 1.8 on one character. At 1.7 the present condition fails against 1.6 and the trails are off; with the adjusted field the same time lies inside and the trails show, while other objects keep 1.6. An end at or before the start can never contain any time, so that clip shows nothing. I think that is a useful way to silence a clip rather than an error, and the comment on the fields says so.

Existing prefabs and scenes matter here. Their saved data has no entry for the new fields, and Unity leaves the field initialisers in place for values it does not find, so they pick up today's numbers. Once such an object is saved with the fields present, its own values count and later changes to the initialisers no longer reach it. That is normal for inspector settings, but worth remembering when someone wants to alter a default.

The public face of the component otherwise stays put. I know that other code in the program finds daoguang_taldenix on an object and calls dg(false) on it, so dg keeps its name, its parameter and its latching, and showWindow merely calls it as the branches did. Passing false on every frame outside a window is also what the branches do now, so the activate and deactivate calls on the trails should still happen once per change.

Some comments would become untrue and need attention. The header speaks of fixed time windows and of tuowei appearing only inside gongji06, and the note in the gongji06 branch describes the very gap being closed. The explanation of exclusive ends moves to the window type, where the comparison now lives, and the remark about clips being tested in order stays with the first branch because it is still about the chain.

A test should pin the edges of each default window: just inside both ends gives trails on, and exactly on either end gives them off. It should also cover the move from gongji06 at 0.4 to another attack with tuowei expected off, a clip other than gongji06 with showTuowei set, and a component with no tuowei assigned running through a window without an exception. Opening an existing prefab to confirm the defaults appear is a sensible manual check.

@@ -1,8 +1,9 @@
 /*
- * Shows the trail objects daoguang1 and daoguang2 only inside fixed time windows of five attack
+ * Shows the trail objects daoguang1 and daoguang2 only inside the time windows of five attack
  * clips on ren, read each frame from TaldenixAnimation, TaldenixHit and Animation. dg switches the
  * trails through the pdcc and pdcc1 latches, so the XWeaponTrail_cc Activate and Deactivate calls
- * fire once per change. tuowei is switched on only inside the gongji06 window.
+ * fire once per change. The windows are set in the inspector, and tuowei is switched on only inside
+ * those that ask for it, by default the gongji06 one.
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
     public GameObject daoguang1;
     public GameObject daoguang2;
     public GameObject tuowei;
+
+    /// <summary>
+    /// The part of one attack clip, in seconds of clip time, during which the trails are shown.
+    /// </summary>
+    [System.Serializable]
+    public class TrailWindow
+    {
+        // Both ends are exclusive. With an end at or before the start the clip shows nothing.
+        public float start;
+        public float end;
+        // Shows tuowei together with the trails inside this window.
+        public bool showTuowei;
+
+        public bool Contains(float time)
+        {
+            return time > start && time < end;
+        }
+    }
+
+    // One window per attack clip. Objects saved without these fields get the values below.
+    public TrailWindow gongji01Window = new TrailWindow { start = 0.85f, end = 1.1f };
+    public TrailWindow gongji02Window = new TrailWindow { start = 0.7f, end = 1.6f };
+    public TrailWindow gongji04Window = new TrailWindow { start = 0.4f, end = 1f };
+    public TrailWindow gongji05Window = new TrailWindow { start = 0.3f, end = 0.7f };
+    public TrailWindow gongji06Window = new TrailWindow { start = 0.3f, end = 0.5f, showTuowei = true };
 
     /// <summary>
     /// pdcc is set after a switch-off and pdcc1 after a switch-on. Each one is cleared when the
@@ -49,72 +75,24 @@
         {
             if (ren.GetComponent<Animation>().IsPlaying("gongji01"))
             {
-                // The windows are exclusive at both ends. For example, gongji01 at time 0.9 calls
-                // dg(true), and at exactly 1.1 it calls dg(false). Clips are tested in order, so
-                // the first one found playing wins.
-                if (ren.GetComponent<Animation>()["gongji01"].time > 0.85f && ren.GetComponent<Animation>()["gongji01"].time <1.1f )
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                // Clips are tested in order, so the first one found playing wins.
+                showWindow("gongji01", gongji01Window);
             }
             else if (ren.GetComponent<Animation>().IsPlaying("gongji02"))
             {
-                if (ren.GetComponent<Animation>()["gongji02"].time > 0.7f && ren.GetComponent<Animation>()["gongji02"].time < 1.6f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                showWindow("gongji02", gongji02Window);
             }
             else if (ren.GetComponent<Animation>().IsPlaying("gongji04"))
             {
-                if (ren.GetComponent<Animation>()["gongji04"].time > 0.4f && ren.GetComponent<Animation>()["gongji04"].time < 1f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                showWindow("gongji04", gongji04Window);
             }
             else if (ren.GetComponent<Animation>().IsPlaying("gongji05"))
             {
-                if (ren.GetComponent<Animation>()["gongji05"].time > 0.3f && ren.GetComponent<Animation>()["gongji05"].time < 0.7f)
-                {
-                    dg(true);
-                }
-                else
-                {
-                    dg(false);
-                }
+                showWindow("gongji05", gongji05Window);
             }
             else if (ren.GetComponent<Animation>().IsPlaying("gongji06"))
             {
-                // This branch and the final else are the only places in the clip checks that touch
-                // tuowei. Switching straight from gongji06 into another listed clip leaves tuowei
-                // as it was until one of them runs.
-                if (ren.GetComponent<Animation>()["gongji06"].time > 0.3f && ren.GetComponent<Animation>()["gongji06"].time < 0.5f)
-                {
-                    dg(true);
-                    if (tuowei)
-                    {
-                        tuowei.SetActive(true);
-                    }
-                }
-                else
-                {
-                    dg(false);
-                    if (tuowei)
-                    {
-                        tuowei.SetActive(false);
-                    }
-                }
+                showWindow("gongji06", gongji06Window);
             }
             else
             {
@@ -126,6 +104,20 @@
             }          
         }
     }
+    /// <summary>
+    /// Switches the trails by the window of the clip that is playing. tuowei is on only inside a
+    /// window that asks for it, so it never stays on from an earlier clip.
+    /// </summary>
+    void showWindow(string clip, TrailWindow window)
+    {
+        bool inside = window.Contains(ren.GetComponent<Animation>()[clip].time);
+        dg(inside);
+        if (tuowei)
+        {
+            tuowei.SetActive(inside && window.showTuowei);
+        }
+    }
+
     /// <summary>
     /// dg(false) acts only while pdcc is false, and dg(true) acts only while pdcc1 is false. Both
     /// start false, so the first call of either kind takes effect.
